Setting the status indicator to a healthcare test outcome that has no picture fails with an image loading error that never says which outcome was at fault, and the property keeps the bad value. Such an outcome should be refused with an error naming it, before assignment stores it.

GetImageFill appends a picture name to mFillColor inside a switch, and the switch has no default. An outcome that matches no case falls through to return mFillColor with no picture name added, so the caller gets a URI that points at no picture. The HealthCareOutcome setter calls SetValue, which on a changed value runs ChangeOutcome; that handler passes the string to Uri and BitmapImage, and the failure surfaces there, most likely as a missing resource error. That error speaks of a resource path and not of the outcome, so whoever reads it has to work back to the enum value. The setter also calls SetValue first, so by the time anything fails the property already holds a value for which no picture can be shown.

The right place to notice the problem is the switch, because only there is it known that the outcome has no picture. I add a default that throws ArgumentOutOfRangeException with the outcome as the actual value and in the message. Falling back to hrederror.png, which NotPerformed uses, is tempting, but it would present a forgotten mapping as a genuine test result. In the setter I look the picture up before SetValue, so a refused outcome leaves the stored value as it was.

Take (EHealthcareTestOutcome)99, assuming the enum does not define it. Under the present lines 99 is stored and the load then fails on a URI without a picture name. Under the new lines the assignment throws with "No status picture is defined for the healthcare test outcome '99'." and SetValue is never reached. NotPerformed still gets hrederror.png, is stored, and its bitmap is loaded after SetValue as before.

A binding does not go through the CLR setter, so there the value is probably already stored when the change handler asks for the picture; it gets the clearer exception but not the early refusal. Code that catches the old loading error for such an outcome would now see a different exception type, which still has to be checked, as does whether the enum has further members that need a picture. A test should pin down the exception's actual value, that the property keeps its earlier outcome after a refused assignment, and that NotPerformed is still accepted.

@@ -35,10 +35,13 @@
       public EHealthcareTestOutcome HealthCareOutcome {
          get { return (EHealthcareTestOutcome)GetValue(HealthCareOutcomeProperty); }
          set { 
+            // The picture is looked up before the value is stored, so that an outcome without a
+            // picture is refused and the property keeps its previous value.
+            string imageFill = GetImageFill(value);
             SetValue(HealthCareOutcomeProperty, value);
             // A new BitmapImage is built from the pack URI on every set, even when the outcome has
             // not changed.
-            this.mStatusRectImage.Source = new BitmapImage(new Uri(GetImageFill(value)));
+            this.mStatusRectImage.Source = new BitmapImage(new Uri(imageFill));
          }
       }
 
@@ -73,6 +76,13 @@
             case EHealthcareTestOutcome.NotPerformed:
                mFillColor += "hrederror.png";
                break;
+            default:
+               // Without a picture name the URI would point at no picture, and the load would fail
+               // with an error that does not say which outcome was at fault.
+               throw new ArgumentOutOfRangeException(
+                  "outcome",
+                  outcome,
+                  "No status picture is defined for the healthcare test outcome '" + outcome + "'.");
          }
 
          return mFillColor;
